A bet board that gets a new request before its grow or shrink animation ends handles it badly. Showing a board that is still shrinking restarts the growth from the tiny size, and hiding one that is still growing restarts the shrink from full size, so players see a jump. Showing a board instantly during a shrink leaves the shrink running, and the board then disappears. Boards should follow the latest request smoothly: animated changes continue from the current size, taking proportionally less time, and an instant show leaves the board up at full size. Uninterrupted animations should stay as they are.

The board has three ways to change visibility, and each treats its starting point as settled. ShowBoard always tweens from 0.1 to m_OriginScale, HideBoard always tweens from m_OriginScale to 0.1, and ShowBoardWithoutTween activates the object and writes the full scale without looking at the tween at all. That is right when the board is at rest and wrong when a previous request is still playing. The 0.15 s duration is short, but fast switching between boards can land inside it.

This matters because of how the boards are driven. G54_BetUI holds a big and a small board; it calls HideBoard on both of them, ShowBoard on the big one and ShowBoardWithoutTween on the small one. If the player toggles quickly, the small board can probably be told to show while its own shrink is running, and the big board can be turned around in either direction.

The instant show is the most damaging case. HideBoard attaches a finish callback that calls SetActive(false). ShowBoardWithoutTween leaves both the enabled tween and that callback in place, so the tween keeps writing smaller scales over the full one and then deactivates the board. The fix belongs there: disable the TweenScale and clear onFinished before setting the scale. ShowBoard already clears onFinished for the same reason, so I am following a rule the class already has.

For the animated requests, the current size is simply transform.localScale, but it is only meaningful as a start when a tween is in flight. In ShowBoard I name the existing condition IsHiding: active, tween enabled, and a finish callback attached. The early return for a board that is already shown or still growing behaves as before. When IsHiding is true the growth starts at the current scale; when the object is inactive it starts at 0.1, because an inactive board may carry any leftover scale. HideBoard uses the current scale only when Ts.enabled is true, and otherwise the full scale as now.

I consider playing the existing tween backwards instead, since that would naturally start from the current position. However, the two methods set from and to in opposite senses and always call PlayForward, and the deactivate callback must fire only at the end of a shrink. Mixing directions would make the meaning of from, to and the callback depend on history. Keeping every tween forward and choosing its from value is easier to follow.

Duration needs attention too. Covering a small remaining distance in the full 0.15 s would make the board crawl after a turn. I scale the duration by the remaining x distance over the full distance between 0.1 and m_OriginScale. Take an origin scale of 1 and a show request when the shrinking board is at 0.55. Today from becomes 0.1 and the growth takes 0.15 s, so the board drops in size first. With the change from is 0.55, the remaining distance is 0.45 of 0.9, and the growth takes 0.075 s.

The opposite turn works the same way. With the same origin, hiding a board that has grown to 0.325 today sets from to 1, so it flashes large before shrinking over 0.15 s. With the change it shrinks from 0.325, a distance of 0.225 out of 0.9, in 0.0375 s. A second HideBoard during a shrink also stops restarting from full size and carries on from where it is. It still adds another callback as it does now, which only deactivates the same object again.

Two numeric edges need a guard. A board turned around right at its target has no distance left, which would give a zero duration, so I keep a floor of 0.01 s and the tween still runs to its finish callback. A board whose origin scale is itself 0.1 has no full distance, and dividing by it would be meaningless, so that case keeps the whole 0.15 s. When the distance is the full one the ratio is one, so ordinary animations keep their duration.

The order around Reset matters as well. Reset probably samples the tween with its old values, which could put the old starting scale on the transform, so the current scale has to be read before it. I put the shared setup in one private method that takes the start and end as arguments, so both callers read the scale first. After Reset it also writes the starting scale to the transform, so no stale size can show for a frame. In ShowBoard the target is built after SetActive(true), because Awake may run at that point and set m_OriginScale.

A test should pin down the turn in each direction, checking that from equals the scale at the moment of the call and that the duration is proportional. It should also show a board instantly during a shrink, wait past 0.15 s, and check that the board is active at full scale. A plain show from inactive and a plain hide from rest should still give 0.1 to full and full to 0.1 over 0.15 s. If the TweenScale has an easing curve set in the scene, the speed at the turn will not match exactly; that still has to be checked by eye, though the size stays continuous either way.

@@ -2,7 +2,8 @@
  * Shows, hides and recolours one bet board. It scales the board with its TweenScale between 0.1
  * and the scale read in Awake, over 0.15 s, and switches each golden symbol controller on or off.
  * HideBoard leaves a finish callback that deactivates the object. ShowBoard uses that callback to
- * tell a board still being hidden from one already shown.
+ * tell a board still being hidden from one already shown. A request that arrives in the middle of
+ * a tween continues from the current scale, in a share of the 0.15 s that fits what is left.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,11 @@
         private Int32 m_SymbolsLength;
         private float m_OriginScale = 1f;
 
+        // Time for the full way between the hidden and the shown scale.
         private const float m_TweenDuration = 0.15f;
+        // Keeps the tween valid when there is almost no way left to go.
+        private const float m_MinTweenDuration = 0.01f;
+        private const float m_HiddenScale = 0.1f;
 
         private void Awake()
         {
@@ -31,6 +36,10 @@
         public void ShowBoardWithoutTween()
         {
             gameObject.SetActive(true);
+            // A tween still running would overwrite the scale, and a hide would deactivate the board.
+            TweenScale Ts = GetComponent<TweenScale>();
+            Ts.enabled = false;
+            Ts.onFinished.Clear();
             transform.localScale = new Vector3(m_OriginScale, m_OriginScale, 1f);            
         }
 
@@ -39,18 +48,16 @@
             TweenScale Ts = GetComponent<TweenScale>();
             // An already shown board is left alone unless a HideBoard tween is still attached.
             // Clearing onFinished below removes its deactivate callback so the board stays up.
-            if(gameObject.activeSelf == true && !(Ts.enabled == true && Ts.onFinished.Count > 0))
+            bool IsHiding = gameObject.activeSelf == true && Ts.enabled == true && Ts.onFinished.Count > 0;
+            if(gameObject.activeSelf == true && IsHiding == false)
             {
                 return;
             }
+            // A board caught while shrinking grows back from its current size.
+            Vector3 From = IsHiding ? transform.localScale : new Vector3(m_HiddenScale, m_HiddenScale, m_HiddenScale);
             gameObject.SetActive(true);
-            Ts.enabled = false;
-            Ts.Reset();
             Ts.onFinished.Clear();
-            Ts.duration = m_TweenDuration;
-            Ts.from = new Vector3(0.1f, 0.1f, 0.1f);
-            Ts.to = new Vector3(m_OriginScale, m_OriginScale, 1f);
-            Ts.enabled = true;
+            SetupTween(Ts, From, new Vector3(m_OriginScale, m_OriginScale, 1f));
             Ts.PlayForward();
         }
         public void HideBoard()
@@ -62,17 +69,33 @@
                 return;
             }
             TweenScale Ts = GetComponent<TweenScale>();
-            Ts.enabled = false;
-            Ts.Reset();
-            Ts.duration = m_TweenDuration;
-            Ts.to = new Vector3(0.1f, 0.1f, 0.1f);
-            Ts.from = new Vector3(m_OriginScale, m_OriginScale, 1f);
-            Ts.enabled = true;
+            // A board caught in the middle of a tween shrinks from its current size.
+            Vector3 From = Ts.enabled ? transform.localScale : new Vector3(m_OriginScale, m_OriginScale, 1f);
+            SetupTween(Ts, From, new Vector3(m_HiddenScale, m_HiddenScale, m_HiddenScale));
             Ts.AddOnFinished(delegate ()
             {
                 gameObject.SetActive(false);
             });
             Ts.PlayForward();
+        }
+        private void SetupTween(TweenScale Ts, Vector3 From, Vector3 To)
+        {
+            // The duration shrinks with the distance left, so a turned board keeps its usual pace.
+            float FullDistance = Mathf.Abs(m_OriginScale - m_HiddenScale);
+            float Duration = m_TweenDuration;
+            if (FullDistance > 0f)
+            {
+                float Distance = Mathf.Abs(To.x - From.x);
+                Duration = Mathf.Max(m_TweenDuration * (Distance / FullDistance), m_MinTweenDuration);
+            }
+            Ts.enabled = false;
+            Ts.Reset();
+            Ts.duration = Duration;
+            Ts.from = From;
+            Ts.to = To;
+            // Set after Reset so that no scale of the previous tween is left on the board.
+            transform.localScale = From;
+            Ts.enabled = true;
         }
         public void ShowGoldenSymbol(Int32 SortIndex, bool IsTweenAlpha)
         {
